A name/ID list can be saved only as a string holding its own whole document, and it can be loaded only from such a string. Code that keeps a list inside a larger XML document has to splice text on the way out and turn a node back into text on the way in.

I want an item and a list to write themselves straight into XML that the caller is already producing, and a list to load from a node. This must also work under a default namespace. Comments, processing instructions and whitespace between items should be ignored on every load. Saved strings must stay exactly as they are.

Today `GetSerialization` on both classes creates its own `StringBuilder` and its own `XmlWriter`, writes one root element, closes the writer and returns the text. That is fine when the record is the whole document. When it is only a part of one, the caller gets markup as a string and must push it raw into the outer document, as the list itself does with `WriteRaw` for each item.

Loading a list has the same shape. The only way in is a string, which is parsed into a fresh `XmlDocument`, after which the children of `DocumentElement` are walked. A caller that already holds the `clsNameInts` element must turn it back into text just so that it can be parsed a second time. The need is real in this program, since `IntKeysValues` keeps a `NameIntList` as its `m_oKeys`, and a container like that probably has XML of its own to put the keys in.

The walk itself never needs the string. It only needs a node with children, so the natural split is to leave parsing in the string method and put the walk into a `LoadSerialization` that takes an `XmlNode`. The string method then passes its `DocumentElement` on. The two parameter types do not convert to each other, so a call that passes a string still binds to the string method.

On the writing side I give both classes a `WriteSerialization` that takes the caller's `XmlWriter`. For `NameInt`, `GetSerialization` keeps creating, flushing and closing its own writer and calls the new method in between, so one body produces the element in both cases. The new method neither flushes nor closes, because the writer belongs to whoever passed it in and the outer document is not finished yet.

For the list I do not route `GetSerialization` through the new method, tempting as that is. It inserts each item's finished text with `WriteRaw`, and a writer that indents would probably lay out nested elements differently from raw text. The elements would be equal but the saved string might not be, and I want stored text to stay identical. So the raw loop stays for the string, and only the opening tag with its `Version` attribute is shared, through a small private `WriteListStart`.

The opposite choice, using `WriteRaw` in the embedded path too, is worse. A caller's writer may be building nodes instead of text, and raw markup handed to such a writer need not become elements at all. Passing the writer down to each item works for either kind and lets the caller's own settings decide the layout.

Namespaces are the trap in embedding. `WriteStartElement` with only a local name takes over whatever default namespace is in force. Standing alone there is none, so the present call is harmless. Inside a host element that declares, say, `urn:host` as its default, `clsNameInt` and everything under it would land in that namespace, and a lookup by plain name would probably find nothing on load. I therefore pass an empty namespace explicitly for both root elements.

That argument changes nothing in a standalone document, because the default namespace is already empty there and the writer has nothing to declare. An empty list still gives `<clsNameInts Version="1" />` from `GetSerialization`. Written by the new method inside the `urn:host` element, the same list gets an additional `xmlns=""` on `clsNameInts`. An item nested below it needs no second declaration, as the empty namespace is in force by then.

Loading from someone else's document raises another point. `XmlDocument` drops insignificant whitespace by default, which is why the string path copes with indented text, but a caller may have set `PreserveWhitespace`. The line breaks between items are then child nodes, and the present loop hands every child node to a new `NameInt`. Such a node has no child elements to read, so the load would throw on perfectly good data.

Take a list whose content is `<!-- keys -->` followed by one complete `clsNameInt` element. Under the present loop the comment comes first, becomes a `NameInt` of its own, and loading it throws, so the real item is never reached. Under the new loop the comment is skipped and the list gains exactly one item. Since the string method shares the walk, it gains the same tolerance, which is a visible change but only where a load failed before.

I skip just comments, processing instructions and the two whitespace kinds, not everything that is other than an element. Stray text such as `abc` between items means that the data is damaged, and swallowing it would hide that. It still goes to `NameInt` and probably still fails as it does now. An element with an unexpected name is likewise still read as an item, as the comment above the loop says.

Two existing traits carry over and deserve a mention in the summaries. Loading appends and does not clear, so reading the same node twice into one list doubles its items, just as loading the same string twice does. The node passed in must also be the `clsNameInts` element itself and not its parent, since the walk treats the direct children as items. I do not add a search for the element, because a host document may well hold several lists and only the caller knows which one is meant.

There is one limit I cannot remove. `NameInt` derives from `MarshalByRefObject`, so an item may be a proxy for an object in another application domain, and an `XmlWriter` can neither be serialized nor passed by reference to it. Writing such an item through the new method fails, while `GetSerialization` returns a plain string and keeps working. I state this in the summaries instead of detecting proxies, since the string route remains available for that case.

A test should first pin that the strings from both `GetSerialization` methods are character for character what they are now, for an empty list and for one with two items. Next it should write a list into a host element with a default namespace, load it back from the `clsNameInts` node, and compare names, IDs, FOB values and quantities. It should also write something to the host after the list, to prove that the writer is still open. Last come a comment and preserved whitespace between items, which must add nothing, and stray text, which must still fail.

@@ -3,7 +3,9 @@
  * plus a list of them with lookup by name and whole-list serialization. NameInt writes a
  * clsNameInt element whose children each carry one attribute, and reads them back by position.
  * NameIntList wraps each item's XML inside a clsNameInts element and on load rebuilds one NameInt
- * per child. Because NameInt derives from MarshalByRefObject, it can be used by reference across
+ * per child, passing over comments, processing instructions and whitespace. Both can also write
+ * themselves into an XmlWriter the caller already has open and load from a node of a larger
+ * document. Because NameInt derives from MarshalByRefObject, it can be used by reference across
  * application domains.
  */
 using System;
@@ -91,7 +93,23 @@
 		{
 			StringBuilder s = new StringBuilder();
 			XmlWriter	writer = XmlWriter.Create(s, XmlSettingHelper.GetSettings());
-			writer.WriteStartElement("clsNameInt");
+			WriteSerialization(writer);
+			writer.Flush();
+			writer.Close();
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Writes the clsNameInt element into a document the caller is already writing. The writer
+		/// stays the caller's: it is neither flushed nor closed here. An XmlWriter cannot be passed
+		/// to another application domain, so use GetSerialization for an item that lives in one.
+		/// </summary>
+		/// <param name="writer">writer positioned where an element may start</param>
+		public void WriteSerialization(XmlWriter writer)
+		{
+			// The empty namespace is given explicitly so that the element does not take over a
+			// default namespace of the surrounding document; loading looks up plain names.
+			writer.WriteStartElement("clsNameInt", string.Empty);
 			// The Version attribute is written, but LoadSerialization never reads it.
 			writer.WriteAttributeString("Version",SerializationVersion.ToString());
 
@@ -115,10 +133,6 @@
 			writer.WriteEndElement();
 
 			writer.WriteEndElement();
-
-			writer.Flush();
-			writer.Close();
-			return s.ToString();
 		}
 		/// <summary>
 		/// Method that perform the loading for serialized string
@@ -218,13 +232,13 @@
 			StringBuilder	sb = new StringBuilder();
 			XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
 
-			writer.WriteStartElement("clsNameInts");
-			writer.WriteAttributeString("Version",SerializationVersion.ToString());
+			WriteListStart(writer);
 
 			foreach(NameInt NI in this)
 			{
 				// WriteRaw inserts each item's XML text as it stands, so the list document nests
-				// complete clsNameInt elements.
+				// complete clsNameInt elements. This is kept apart from WriteSerialization so that
+				// the layout of the saved text does not change.
 				writer.WriteRaw(NI.GetSerialization());
 			}
 			writer.WriteEndElement();
@@ -234,6 +248,31 @@
 		}
 
 		/// <summary>
+		/// Writes the clsNameInts element with all items into a document the caller is already
+		/// writing. The writer is neither flushed nor closed here. Items that live in another
+		/// application domain cannot take the writer; use GetSerialization for such a list.
+		/// </summary>
+		/// <param name="writer">writer positioned where an element may start</param>
+		public void WriteSerialization(XmlWriter writer)
+		{
+			WriteListStart(writer);
+
+			foreach(NameInt NI in this)
+			{
+				// No WriteRaw here: the caller's writer may build nodes instead of text.
+				NI.WriteSerialization(writer);
+			}
+			writer.WriteEndElement();
+		}
+
+		private void WriteListStart(XmlWriter writer)
+		{
+			// As in NameInt, the empty namespace keeps out a surrounding default namespace.
+			writer.WriteStartElement("clsNameInts", string.Empty);
+			writer.WriteAttributeString("Version",SerializationVersion.ToString());
+		}
+
+		/// <summary>
 		/// Method that perform loading for serialized string
 		/// </summary>
 		/// <param name="sXML"></param>
@@ -243,15 +282,44 @@
 			doc.XmlResolver = null;
 			doc.LoadXml(sXML);
 
-			XmlNode NIL = doc.DocumentElement;
+			LoadSerialization(doc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Method that perform loading for serialized node, which may be part of a larger document
+		/// </summary>
+		/// <param name="listNode">the clsNameInts element itself, not its parent</param>
+		public void LoadSerialization(XmlNode listNode)
+		{
 			// Items are appended to whatever the list already holds, since it is not cleared
-			// first; every child node, whatever its name, is read as a NameInt.
-			foreach(XmlNode node in NIL.ChildNodes)
+			// first; every child node that is not filler, whatever its name, is read as a NameInt.
+			foreach(XmlNode node in listNode.ChildNodes)
 			{
+				if(IsFiller(node))
+					continue;
+
 				NameInt NI	= new NameInt();
 				NI.LoadSerialization(node);
 				Add(NI);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a node between the items carries no data. Stray text is not filler, so
+		/// damaged content is not passed over silently.
+		/// </summary>
+		private bool IsFiller(XmlNode node)
+		{
+			switch(node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
